The transmitter properties are serialized to the device exactly as they are, whatever they hold. A raw byte outside the output source or byte order enums, a Modbus address outside 1 to 247, a negative alarm hysteresis or an analog output whose upper and lower scale are equal all go into the payload without complaint. The transmitter then rejects the write or misbehaves, and nothing says why.

Invalid settings should be reported before anything is sent. The typed setters should refuse undefined enum values. A UI should be able to list every problem beforehand by calling GetWriteParameterErrors. Valid settings must produce exactly the same bytes as today.

This class turns the properties of an HF3A transmitter into the write payload for property id 16. Most of its state comes from PropertiesDataHC2A_Base. It adds typed views over four raw bytes. Output1Select, Output2Select and ModbusByteOrder read their byte and cast it to OutputSourceTemp or ModbusFloatOrderTypeTransmitter. Their setters cast the enum straight back to a byte. SerializeWriteParameter writes every field into a MemoryStream in a fixed order and returns the array. None of these paths checks a value.

That gap matters most for the typed properties. A C# enum accepts any value of its underlying type, so `(OutputSourceTemp)200` is a legal expression. The setter stores 200 in Output1SelectByte, and the serializer writes 200 into the payload. The raw byte can also be set from outside through Output1SelectByte. Nothing along that path ever asks whether the enum defines the value. The same holds for ModbusByteOrder, where a bad value changes how the device encodes floats on the bus.

The RS485 part has a sharper edge. The comment there says Address is cast to ushort so the ushort Write overload is used "whatever the type of Address is". If Address is wider than ushort, the cast silently wraps. Even inside ushort range, a Modbus slave address must lie between 1 and 247, and the payload accepts 0 or 300 without a word. An address the device refuses, or one that wraps onto another device's address, is a bad result for a configuration write.

The alarm and output fields have their own device-level limits. A hysteresis below zero makes no sense for Alarm1Hysterese through Alarm3Hysterese. An output whose Output1ScaleHi equals Output1ScaleLow has a zero span, so the analog value cannot be scaled at all. An inverted scale, with the upper value below the lower one, is a legitimate way to invert an output, so I only reject equality there. I also leave alarm Hi against Low alone: I cannot be sure the device forbids an inverted window, and a check that rejects a valid setting would be worse than no check.

I see two shapes for the fix. One is to throw on the first problem inside SerializeWriteParameter. The other is a public, non-throwing check that collects every problem, with the serializer refusing to go on when that list is not empty. I take the second. A property grid or configuration dialog wants to show all problems at once and disable the write button, not catch an exception per attempt. I make the check public and call it GetWriteParameterErrors, returning an IReadOnlyList<string>. The serializer calls it first and throws InvalidOperationException, with all messages joined, before the MemoryStream is even created. No partial payload is ever built.

The typed setters get a stricter contract as well. An undefined enum value now raises ArgumentOutOfRangeException, naming the property, and the byte is left untouched. The serializer check still covers the enums as well, because the raw bytes can change without going through these setters. Checking in both places is not redundant: the setter catches mistakes at the source, and the serializer catches whatever reached the bytes by another route. Both use a small generic helper constrained to `struct, Enum`, which the file's language version supports since it uses file-scoped namespaces. Enum.IsDefined with typeof(TEnum) avoids boxing surprises.

I limit the enum checks to the three enums typed in this class. The other casts in the serializer, such as MeasurementFilter, Output1Range or ModbusBaudrate, probably come from enum properties in the base class. I cannot be sure they are all enums rather than plain numbers, and calling Enum.IsDefined on a non-enum value throws. A check that throws for the wrong reason is worse than none, so those stay out of this change.

The comparisons on Address, the hysteresis values and the scales rely only on ordinary numeric operators, so they compile whatever numeric type those properties probably have. The hysteresis and scale values are most likely floating point. If a hysteresis were unsigned, the check would only draw a compiler warning and never fire. The messages include the offending value so a user can find the field.

Take an example with Output1SelectByte holding 200, and assume OutputSourceTemp does not define 200. Today Output1Select reports (OutputSourceTemp)200 and the payload carries 200 at the Output1 select position. After the change, GetWriteParameterErrors returns one entry: "Output1Select: value 200 is not defined in OutputSourceTemp." SerializeWriteParameter throws InvalidOperationException carrying that text, and nothing is written. Assigning `(OutputSourceTemp)200` through the setter throws ArgumentOutOfRangeException, and the old byte stays.

A second example: Address is 300 and Output2ScaleHi and Output2ScaleLow are both 0. Today the payload holds 300 as a ushort and a zero-span output. After the change, the list holds two messages, one for the address range 1 to 247 and one for Output 2's equal scale, and serialization stops.

For valid settings, the written sequence is the same: the same PropertyId, strings with their lengths 24, 24 and 6, the dummy zero byte, and the RS485 block. So the bytes match today's exactly. The cast to ushort on Address stays for overload selection. Its comment now says the value is already limited to 1 to 247, so the cast cannot lose anything. The header comment promised that setters simply write the byte back and that SerializeWriteParameter just emits fields. Both statements become incomplete, so I rewrite them to mention the refusal and the check. The new code needs `System` for Enum and the exception types, and `System.Collections.Generic` for the list.

PropertiesData_TF52A derives from this class, so it inherits both the setter guards and the serializer check. Its layout is unaffected, and DisplayBrightness is still written for it as the existing comment describes. Nothing in the subclass calls the setters in a way I would change.

Tests should pin down several things. A fully valid object must serialize to the same byte array as before, byte for byte. Each invalid case (an undefined enum byte for each of the three typed properties, address 0 and 248, a negative hysteresis on each alarm, equal scales on each output) must yield exactly one error entry. Several faults at once must yield several entries and a single exception. The setters must throw ArgumentOutOfRangeException and leave the raw byte unchanged. The TF52A subclass needs one test to confirm the checks reach it.

@@ -1,10 +1,14 @@
 /*
  * Builds the write payload for an HF3A transmitter's properties (property id 16) on top of fields
  * inherited from PropertiesDataHC2A_Base. Several settings are held as raw bytes, and this class
- * exposes them as typed enums whose setters write the byte back, so the typed and raw views always
- * hold the same value. SerializeWriteParameter then emits the device, alarm, display, simulation,
- * output, unit and RS485 fields in one fixed order.
+ * exposes them as typed enums whose setters refuse values the enum does not define and otherwise
+ * write the byte back, so the typed and raw views always hold the same value. SerializeWriteParameter
+ * first checks the settings with GetWriteParameterErrors and refuses to build a payload the transmitter
+ * would reject; it then emits the device, alarm, display, simulation, output, unit and RS485 fields in
+ * one fixed order.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using galsaVex.Attributes;
@@ -25,25 +29,43 @@
     public OutputSourceTemp Output1Select
     {
         get => (OutputSourceTemp)Output1SelectByte;
-        set => Output1SelectByte = (byte)value;
+        set
+        {
+            EnsureDefined(value, nameof(Output1Select));
+            Output1SelectByte = (byte)value;
+        }
     }
 
     [Category("Analog Out 2")]
     public OutputSourceTemp Output2Select
     {
         get => (OutputSourceTemp)Output2SelectByte;
-        set => Output2SelectByte = (byte)value;
+        set
+        {
+            EnsureDefined(value, nameof(Output2Select));
+            Output2SelectByte = (byte)value;
+        }
     }
 
     [Category("RS485 Settings")]
     public ModbusFloatOrderTypeTransmitter ModbusByteOrder
     {
         get => (ModbusFloatOrderTypeTransmitter)ModbusByteOrderByte;
-        set => ModbusByteOrderByte = (byte)value;
+        set
+        {
+            EnsureDefined(value, nameof(ModbusByteOrder));
+            ModbusByteOrderByte = (byte)value;
+        }
     }
 
     public byte[] SerializeWriteParameter()
     {
+        IReadOnlyList<string> errors = GetWriteParameterErrors();
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException("Properties cannot be written to the transmitter: " + string.Join(" ", errors));
+        }
+
         using (MemoryStream ms = new MemoryStream())
         {
             ms.Write(PropertyId);
@@ -123,7 +145,8 @@
             ms.Write((byte)UnitSelectionCalc);
 
             // Cast to ushort so the ushort Write overload is used whatever the type of Address is;
-            // the four RS485 settings after it are each cast to a single byte.
+            // GetWriteParameterErrors has already limited it to 1..247, so the cast loses nothing.
+            // The four RS485 settings after it are each cast to a single byte.
             ms.Write((ushort)Address);
             ms.Write((byte)ModbusByteOrder);
             ms.Write((byte)ModbusBaudrate);
@@ -133,4 +156,62 @@
             return ms.ToArray();
         }
     }
+
+    /// <summary>
+    /// Checks the settings that SerializeWriteParameter sends to the transmitter and describes every
+    /// value the device would not accept. An empty list means the payload can be written.
+    /// </summary>
+    public IReadOnlyList<string> GetWriteParameterErrors()
+    {
+        List<string> errors = new List<string>();
+
+        CheckDefined(Output1Select, nameof(Output1Select), errors);
+        CheckDefined(Output2Select, nameof(Output2Select), errors);
+        CheckDefined(ModbusByteOrder, nameof(ModbusByteOrder), errors);
+
+        if (Alarm1Hysterese < 0)
+        {
+            errors.Add($"Alarm1Hysterese: {Alarm1Hysterese} must not be negative.");
+        }
+        if (Alarm2Hysterese < 0)
+        {
+            errors.Add($"Alarm2Hysterese: {Alarm2Hysterese} must not be negative.");
+        }
+        if (Alarm3Hysterese < 0)
+        {
+            errors.Add($"Alarm3Hysterese: {Alarm3Hysterese} must not be negative.");
+        }
+
+        if (Output1ScaleHi == Output1ScaleLow)
+        {
+            errors.Add($"Output1ScaleHi and Output1ScaleLow are both {Output1ScaleHi}; the output needs a non-zero span.");
+        }
+        if (Output2ScaleHi == Output2ScaleLow)
+        {
+            errors.Add($"Output2ScaleHi and Output2ScaleLow are both {Output2ScaleHi}; the output needs a non-zero span.");
+        }
+
+        if (Address < 1 || Address > 247)
+        {
+            errors.Add($"Address: {Address} is outside the Modbus slave address range 1 to 247.");
+        }
+
+        return errors;
+    }
+
+    private static void CheckDefined<TEnum>(TEnum value, string propertyName, List<string> errors) where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(TEnum), value))
+        {
+            errors.Add($"{propertyName}: value {value} is not defined in {typeof(TEnum).Name}.");
+        }
+    }
+
+    private static void EnsureDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(TEnum), value))
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, $"Value {value} is not defined in {typeof(TEnum).Name}.");
+        }
+    }
 }
